Inverting a covariance matrix also reports its determinant, but only as a plain product. For high-dimensional matrices, which are common in signal-processing models, that product underflows to zero when variances are small and overflows to infinity when they are large. Anything that then takes its logarithm gets minus or plus infinity. We need a way to get the natural logarithm of the determinant together with the same in-place inverse, so that the value stays finite.

The existing determinant call must keep returning exactly what it returns today, including its value when it fails.

Today `GetDetCovInvert` factors the matrix with `Choleski.Decomposition` into `lMat`. It then loops over the columns. In each pass it multiplies `det` by `lMat[i][i]`, runs forward and back substitution against the unit vector for that column, and writes the resulting column of the inverse back into `mat`. After the loop it does `det *= det`, because the product of the factor's diagonal is the square root of the determinant. On failure, either a non-square matrix or a failed decomposition, `det` keeps the 1.0 it was given at the top.

The weakness is the running product. It is a product of n numbers, squared at the end, so its magnitude grows or shrinks geometrically with the dimension. Take a 200-dimensional diagonal covariance with every variance 1e-3. Each diagonal entry of the factor is about 0.031623. Their product is 1e-300, which a double can still hold, but `det *= det` gives 1e-600, and that flushes to 0. Take instead a 100-dimensional matrix with variances 1e7. Each entry is about 3162.3, and the product reaches 1e350 inside the loop, which is already infinity before the squaring. Neither matrix is unusual in a signal-processing model, and neither is ill-conditioned. Both are perfectly invertible. Only the determinant is lost.

The one caller I know of is in the covariance matrix class. It passes a variable named `logDet` as the `out` argument, yet it receives the plain determinant. It probably takes the logarithm afterwards, which is exactly where a 0 turns into minus infinity and an overflow into plus infinity. The fix therefore belongs in the math helper: the log-determinant is the quantity that is actually wanted, and it can be accumulated without ever forming the product.

The identity is simple. For a Cholesky factor L with A = L·Lᵀ, det A equals the square of the product of L's diagonal. So ln det A = 2·Σ ln Lᵢᵢ. Summing logs keeps every intermediate value modest. For the 200-dimensional example the sum is 200·ln(0.031623) ≈ −690.78, which doubles to about −1381.55, the same as 200·ln(1e-3). For the 100-dimensional one it is 100·ln(3162.3) ≈ 805.9, which doubles to about 1611.8. Both are ordinary finite doubles.

I don't want to change what `GetDetCovInvert` returns. The existing caller and any saved expectations rest on it being the plain determinant. So I add a sibling, `GetLogDetCovInvert(ref double[][] mat, out double logDet)`. It produces the same in-place inverse and hands back the natural log of the determinant instead. Callers that need the log can move to it when they choose. Nothing in the current call changes.

The substitution loop is the bulk of the method, and I don't want two copies of it. I move the body into a private core, `InvertByCholeski`, with two `out` values. `diagProd` is the running product of the factor's diagonal, and `diagLogSum` is the running sum of `Math.Log` of the same entries. The core keeps the square check, the `CreateMat` for `lMat`, the decomposition, the forward and back substitution, and the writes into `mat` exactly as they are. The only difference is that the single `det *= lMat[i][i]` becomes two accumulations. The final squaring leaves the core and moves into the public wrappers. `GetDetCovInvert` sets `det = diagProd * diagProd`. `GetLogDetCovInvert` sets `logDet = 2.0 * diagLogSum`.

Exactness of the old result matters. In the current code the product starts at 1.0 and multiplies the diagonal entries in index order, then squares. The core starts `diagProd` at 1.0 and multiplies in the same order, and the wrapper squares it once. That is the same sequence of floating-point operations, so `det` is bit-for-bit what it was. On failure the core returns false with `diagProd` still 1.0, so `det` becomes 1.0 · 1.0 = 1.0, as before. The log variant gets `diagLogSum` still 0.0 on failure, so `logDet` is 0.0, which is the log of that same 1.0. That keeps the two failure conventions consistent.

I considered computing `det` as `Math.Exp(2 * diagLogSum)` and dropping the product altogether. That would change the last bits of every existing determinant, and for the overflow and underflow cases it gives the same infinity or zero anyway, so it buys nothing. A scaled mantissa-and-exponent pair would also avoid overflow, but no caller could use it without unpacking. The plain log is what a Gaussian log-likelihood needs. I also rejected having `GetDetCovInvert` secretly return a log: the caller's variable name hints at that intent, but silently changing the meaning of an existing `out` value would break whatever it does with it today.

On edge cases, a successful decomposition should leave only positive diagonal entries. It probably takes a square root of each pivot and rejects non-positive ones, though that still has to be checked in `Choleski`. If a zero pivot ever got through, `Math.Log(0)` gives minus infinity while the product gives 0, so the two results still agree with each other. A negative entry would give NaN from the log, but a genuine Cholesky factor cannot produce one. The non-square check still reads `mat[0]`, so an empty matrix throws just as it does today. I leave that alone because it is not what this task is about.

The in-place overwrite of `mat` relies on `mat` not being read again after factorisation. That stays true, because the core's loop is the old loop. The comment explaining that the entries below the diagonal were already filled by symmetry also remains accurate. The comment beside the accumulation said the product is squared "after the loop", and it needs rewording, since the squaring now happens in the wrappers. I also extend its worked example with the log values. The file's header comment described only the determinant, so it now mentions the log form and why it exists. The previously empty `<returns>` doc gets filled in with the failure value, and the new method gets Japanese doc comments in the same style as its neighbours.

The worked example in that comment uses the 2×2 matrix [[4, 2], [2, 10]]. Its factor is [[2, 0], [1, 3]], so the diagonal entries are 2 and 3. Under the current lines `det` is 6, then 36. Under the new lines `GetDetCovInvert` still gives 36. `GetLogDetCovInvert` gives 2·(ln 2 + ln 3) ≈ 2·1.7918 = 3.5835, which is ln 36. Both leave `mat` holding the inverse (1/36)·[[10, −2], [−2, 4]].

A test should pin down several things. First, on that 2×2 matrix both entry points leave identical inverses and return true. Second, `det` is exactly 36 and `logDet` is within a small tolerance of `Math.Log(36)`. Third, on a 200-dimensional diagonal matrix of 1e-3 the old call gives 0 while the new one gives about −1381.55, and on a 100-dimensional diagonal of 1e7 the old call gives positive infinity while the new one gives about 1611.8. Fourth, a non-square input returns false with `det` equal to 1.0 and `logDet` equal to 0.0.

@@ -1,9 +1,11 @@
 /*
  * Static numeric helpers for the signal-processing code: creating and copying jagged matrices, a
  * dot product over native arrays, min/max scans, the normalised sinc and a Hanning window.
- * GetDetCovInvert uses the Choleski routines. It factors a symmetric positive-definite matrix,
- * then solves one unit-vector system per column, overwriting the matrix with its inverse while
- * multiplying up the determinant.
+ * GetDetCovInvert and GetLogDetCovInvert use the Choleski routines through one shared core. It
+ * factors a symmetric positive-definite matrix, then solves one unit-vector system per column,
+ * overwriting the matrix with its inverse while multiplying up the determinant and summing its
+ * logarithm. The log form stays finite for high-dimensional matrices where the plain product
+ * underflows to zero or overflows to infinity.
  */
 using System;
 using UnityEngine;
@@ -59,11 +61,46 @@
         /// 行列式と逆行列を求める
         /// </summary>
         /// <param name="mat">行列（入力&amp;出力）使われた時点の結果が出ます</param>
-        /// <param name="det">行列式（出力）</param>
-        /// <returns></returns>
+        /// <param name="det">行列式（出力）。次元が高いとアンダーフロー・オーバーフローしやすいので、対数が必要な場合は GetLogDetCovInvert を使う</param>
+        /// <returns>成功した場合 true。失敗時は det = 1.0</returns>
         public static bool GetDetCovInvert(ref double[][] mat, out double det)
         {
-            det = 1.0;
+            double diagProd, diagLogSum;
+            bool ok = InvertByCholeski(ref mat, out diagProd, out diagLogSum);
+            // diagProd is the square root of the determinant. Squaring it once here gives exactly
+            // the value the running product has always given, and 1.0 on failure.
+            det = diagProd * diagProd;
+            return ok;
+        }
+
+        /// <summary>
+        /// 行列式の自然対数と逆行列を求める
+        /// </summary>
+        /// <param name="mat">行列（入力&amp;出力）使われた時点の結果が出ます</param>
+        /// <param name="logDet">行列式の自然対数（出力）</param>
+        /// <returns>成功した場合 true。失敗時は logDet = 0.0</returns>
+        public static bool GetLogDetCovInvert(ref double[][] mat, out double logDet)
+        {
+            double diagProd, diagLogSum;
+            bool ok = InvertByCholeski(ref mat, out diagProd, out diagLogSum);
+            // ln det = 2 * sum(ln L[i][i]). Summing logs stays finite where the plain product
+            // would underflow to 0 or overflow to infinity. On failure the sum is 0.0, the log
+            // of the 1.0 that GetDetCovInvert reports.
+            logDet = 2.0 * diagLogSum;
+            return ok;
+        }
+
+        /// <summary>
+        /// コレスキー分解で逆行列を求め、分解の対角要素の積と対数和を返す
+        /// </summary>
+        /// <param name="mat">行列（入力&amp;出力）</param>
+        /// <param name="diagProd">対角要素の積（行列式の平方根）。失敗時は 1.0</param>
+        /// <param name="diagLogSum">対角要素の自然対数の和（対数行列式の半分）。失敗時は 0.0</param>
+        /// <returns>成功した場合 true</returns>
+        private static bool InvertByCholeski(ref double[][] mat, out double diagProd, out double diagLogSum)
+        {
+            diagProd = 1.0;
+            diagLogSum = 0.0;
             if (mat.Length != mat[0].Length)
                 return false;
             // Decomposition stores the upper factor above the diagonal and mirrors it below, so
@@ -80,10 +117,13 @@
                 // columns.
                 for (int i = 0; i < mat.Length; i++)
                 {
-                    // The product of the factor's diagonal is the square root of the determinant,
-                    // and it is squared after the loop. For example, diagonal entries 2 and 3 give
-                    // 6, then det = 36.
-                    det *= lMat[i][i];
+                    // The product of the factor's diagonal is the square root of the determinant;
+                    // GetDetCovInvert squares it. The sum of the logs of the same entries is half
+                    // the log-determinant; GetLogDetCovInvert doubles it. For example, diagonal
+                    // entries 2 and 3 give a product of 6 (det = 36) and a log sum of about
+                    // 1.7918 (logDet about 3.5835, which is ln 36).
+                    diagProd *= lMat[i][i];
+                    diagLogSum += Math.Log(lMat[i][i]);
                     //前進代入
                     Choleski.ForwardSubstitution(ref lMat, ref fx, mat.Length, i);
                     //後退代入
@@ -98,7 +138,6 @@
                         mat[j][i] = bx[j];
                     }
                 }
-                det *= det;
                 return true;
             }
             else
